GameController switches between the game table and the help demo table, but each screen switch writes out the same list of panel activations by hand. ShowGameUI and ShowHelpUI each set GameOverUI, GameDemoUI, PanelBtnGroup and gameTableDemo. SetSndEnable repeats every assignment in both branches and differs only in the values. Adding a panel or changing a mute rule therefore means editing two places and keeping them in sync. The two screens should be defined in one place, and the sound toggle should read as one rule. The visible result and the order of activation must stay exactly as they are.

The controller has two screen switches. ShowGameUI activates GameTable and calls ReNew(restore) on its HitUp component. It then deactivates GameOverUI and GameDemoUI, activates PanelBtnGroup and deactivates gameTableDemo. ShowHelpUI runs only when HitUp.instance.GetCanClick() is true. It saves game data, deactivates GameTable, then sets GameOverUI off, GameDemoUI on, PanelBtnGroup off and gameTableDemo on, and finally calls ReNew on the demo table. The four panel lines after GameTable are the same objects in the same order in both methods. Only the booleans differ, and they are exact mirrors except GameOverUI, which is hidden on both screens.

SetSndEnable has the same shape. Each branch assigns the button sprite and the mute flag of both audio sources. The branches differ only in which sprite is chosen and whether mute is true or false. Mute is always the negation of isSoundPlay, and the sprite is always the "opposite" one, as the existing comment says. Two near-identical blocks hide that single rule.

The duplication is a maintenance hazard rather than a present bug. If a new panel joins one screen, a maintainer has to remember to turn it off in the other method. Nothing ties the two lists together, so forgetting leaves a panel visible on the wrong screen.

For the panels I want one private method that takes a flag saying whether the game screen is wanted. It sets GameOverUI to false, GameDemoUI to the negated flag, PanelBtnGroup to the flag and gameTableDemo to the negated flag, in that order. Both callers currently toggle these four objects in exactly that sequence, so the order of activation callbacks (OnEnable/OnDisable on those objects) is preserved.

I deliberately keep GameTable out of the helper. In ShowGameUI, GameTable is activated before ReNew runs, and the other panels are switched after ReNew. The comment there states that GameTable is activated before ReNew. If the helper also set GameTable, the simple call would sit after ReNew, which would move the activation. Keeping GameTable in the helper would instead mean calling SetActive(true) on it a second time after ReNew. That is harmless only if ReNew never deactivates the table itself, and I would have to verify that in HitUp first. Leaving GameTable.SetActive in each caller keeps both methods' sequences byte-for-byte equivalent in effect. ShowHelpUI still deactivates GameTable first, then calls the helper with false, then renews the demo table. The GetCanClick guard, SaveGameData and PlayBtnUpSnd calls stay where they are. In ShowGameUI, the buttonPause/buttonContinue switch also stays outside the helper, because only the game screen touches those buttons.

An alternative would be a single method that takes a full set of booleans per object, or an enum of screens. With only two screens and one flag that mirrors itself, a bool parameter is enough. An enum would add a type for no gain. A data-driven array of objects would also obscure the one exception, GameOverUI being off in both modes, which the helper states plainly in its own line.

For the sound toggle, I replace the if/else with three assignments. The sprite becomes isSoundPlay ? sndOff : sndOn, and both mute flags become !isSoundPlay. The existing comment about the button showing the opposite state still holds and stays above those lines. isSoundPlay is still assigned from b first, so Start's call with the static value and OnSndBtnClick's negation behave as before. HitUpDemo reads GameController.isSoundPlay directly, and that static field keeps the same name and meaning.

Take SetSndEnable(false) as an example. Today the else branch sets the sprite to sndOn and both mute flags to true. With the new lines, isSoundPlay is false, so the ternary picks sndOn and both mutes become true, the same values. With SetSndEnable(true), today gives sndOff and mute false. The new lines give isSoundPlay ? sndOff, which is sndOff, and !true, which is false, again identical. Anything that reports the button sprite name and audioTable.mute after a toggle sees the same strings and flags.

Now the screen switch with GetCanClick true. Today ShowHelpUI leaves GameTable off, GameOverUI off, GameDemoUI on, PanelBtnGroup off and gameTableDemo on. The new path deactivates GameTable, then the helper with false yields GameOverUI off, GameDemoUI !false so on, PanelBtnGroup off and gameTableDemo on. That is the same end state, reached in the same order. ShowGameUI(true) gives GameTable on after ReNew(true), then the helper with true turns GameOverUI off, GameDemoUI off, PanelBtnGroup on and gameTableDemo off, matching the current lines. HitUp calls ShowGameUI with both true and false, and the restore value is still passed to ReNew unchanged.

A test should pin down, for both screens, the activeSelf state of all five objects plus buttonPause and buttonContinue after each call. It should also check that ShowHelpUI does nothing at all when GetCanClick is false. For the sound toggle, it should check the sprite and both mute flags after toggling twice from the default true, so that a flipped ternary would be caught. The comment in ShowGameUI needs a small extension to say that the rest of the screen is switched after ReNew, so it stays accurate now that those lines are a single call.

@@ -52,12 +52,9 @@
 
         GameTable.SetActive (true);
         // The table is activated before ReNew is called on it, and restore is passed through
-        // unchanged.
+        // unchanged. The rest of the screen is switched after ReNew.
         GameTable.GetComponent<HitUp> ().ReNew(restore);
-        GameOverUI.SetActive (false);
-        GameDemoUI.SetActive (false);
-        PanelBtnGroup.SetActive (true);
-        gameTableDemo.SetActive (false);
+        ShowPanels (true);
     }
 
     public void ShowHelpUI()
@@ -69,12 +66,20 @@
             HitUp.instance.PlayBtnUpSnd ();
 
             GameTable.SetActive (false);
-            GameOverUI.SetActive (false);
-            GameDemoUI.SetActive (true);
-            PanelBtnGroup.SetActive (false);
-            gameTableDemo.SetActive (true);
+            ShowPanels (false);
             gameTableDemo.GetComponent<HitUpDemo> ().ReNew ();
         }
+    }
+
+    // Switches the panels around the tables to either the game screen or the help screen.
+    // The game over UI is hidden on both. GameTable is left to the callers, since its
+    // activation must come at a specific point relative to ReNew.
+    private void ShowPanels (bool game)
+    {
+        GameOverUI.SetActive (false);
+        GameDemoUI.SetActive (!game);
+        PanelBtnGroup.SetActive (game);
+        gameTableDemo.SetActive (!game);
     }
 
     public void OnSndBtnClick()
@@ -86,15 +91,9 @@
     {        
         isSoundPlay = b;
         // The button shows the opposite state: sndOff while sound plays and sndOn while muted.
-        if (isSoundPlay) {
-            sndBtnPauseImg.sprite = sndOff;
-            audioTable.mute = false;           
-            audioTableDemo.mute = false;
-        } else {
-            sndBtnPauseImg.sprite = sndOn;
-            audioTable.mute = true;
-            audioTableDemo.mute = true;
-        }
+        sndBtnPauseImg.sprite = isSoundPlay ? sndOff : sndOn;
+        audioTable.mute = !isSoundPlay;
+        audioTableDemo.mute = !isSoundPlay;
     }
 
     private void Update ()
